Players can leave several lessons half done, but the lesson save only answers questions about one lesson at a time. Nothing can ask which lessons are in progress or which was played last, so a "continue" screen cannot be built on it. The order of play is not kept either.

We want the unfinished lessons as a list, last played first, the most recent one on its own, and a notification whenever partial progress is stored. The order must survive a reload within the existing save format. Finished lessons must still come back newest first, no longer relying on a set's enumeration order.

The save asset holds two collections: a set of completed keys and a dictionary from key to partial progress. Both are good for lookups by key, and the callers I know of use them that way: the auto skipper asks for one lesson by key, and the progress bar views ask for the progress of one lesson. A "continue" screen starts from the opposite end. It has no key yet and wants to know which lessons are open and which one the player touched last.

The data for the first half of that question is already in the dictionary, but the second half is lost. When progress is stored, the code assigns to the dictionary under the lesson key. If the key is already there, the value is replaced and nothing records that the lesson has just been played again. Exposing the dictionary values would therefore give a list whose order means nothing to a player.

Enumeration order is a weak base in general. Neither HashSet nor Dictionary promises one. The dictionary also loses entries, because completing a lesson removes its key, and a later insert can then take the freed slot and turn up in the middle. The completed set has the same lack of promise, yet the finished queries enumerate it and reverse the result to get the newest first. That works in practice because keys are only added to it or cleared all at once, but it rests on an implementation detail.

So I keep the order explicitly, in two lists of keys: one for completions, oldest first, and one for running lessons, with the last played at the end. The set and the dictionary stay as they are for lookups. Replacing them with lists alone would turn every membership check into a scan, and those checks back the queries made by views and spawners. A list beside each lookup is the smaller step.

Two structures that must agree are a risk, so all writes go through three small private methods. One adds a completed key, and appends to the order only when the set really took the key, so repeated completed keys still collapse. One stores a running entry and moves its key to the end. One removes a running entry from both places. Completion, progress saving and loading all use these, and clearing empties all four collections. The running order then holds exactly the keys of the dictionary, which is what lets serialisation index into it safely.

The alternative is a timestamp on each running entry. That would give recency directly, but it needs another field in the serialised running data, and existing saves would not have it. The R array already has an order, so writing it with the last played at the end carries the same information with no format change. The integrity checker filters R by key, so a different order of entries should not matter to it.

Take lessons A and B. The player does 1 of 4 exercises in A, then 2 of 5 in B, then returns to A and reaches 2 of 4. Today the second store for A replaces the value in place, so R is normally written as A, B, and a reader would take B for the latest. With the order list, the second store moves A to the end, R is written as B, A, and the running query returns A, then B. The single most recent lesson is A.

For completed lessons the result should not move. If T1 is finished and then T2, the set today normally enumerates T1, T2, C is written that way, and the finished query returns T2, T1. The completion list holds T1, T2, so C is the same and walking it backwards gives T2, T1 again. Keys that resolve to nothing keep their null entry in the general finished query, since callers get that today, and the word query still drops them because OfType skips null as well as other lesson kinds.

The running query is new, so I can be stricter there. A continue button cannot open a null lesson, so keys that no longer match a game lesson are skipped when reading. They are not deleted from the save, because a query should not discard progress. A loaded save may also hold the same key as both running and completed, as loading fills both collections independently. The progress query already lets completion win in that case, and the running query follows the same rule, so a finished lesson is never offered for continuing.

A lesson stored with 0 finished exercises counts as running, provided its total is not 0 as well. The dictionary holds it today like any other partial entry, and I see no reason for the new list to disagree. Finishing everything still takes the completion path, which removes the key from the running order before the completion subject fires. A subscriber that asks for the running lessons at that moment no longer finds the one just finished.

A screen that shows this list also needs to know when to refresh. Completion already has an observable, but storing partial progress is silent. I add a second subject that emits the lesson after the entry is stored and before the save is written, the same sequence completion uses. The two do not overlap: a sequence that completes the lesson returns before the progress signal, so a screen listens to both and handles each event once.

Loading needs a little thought. Entries go through the same method that moves a key to the end, so walking R from front to back rebuilds the order. A repeated key keeps its last entry, as it does now, and takes the position of that entry. If something loads into an asset that already holds progress, the loaded running entries count as the more recent ones. Saves written before this change carry whatever order the dictionary had, so the first list after an update may be off until the player plays a lesson again. There is nothing in those saves to recover a better order from.

Moving a key to the end scans the running list, which costs time proportional to the number of open lessons. That happens once per progress save, next to writing the save itself, and the number of half-done lessons is probably small. A linked list with node lookups would avoid the scan, but it is not worth the extra bookkeeping here.

Tests should pin the A, B, A case, both directly and after a round trip through the serialised data. They should also check that completing the latest running lesson makes the previous one the latest, that a key in both arrays is left out of the running list, that an unknown key is skipped there while still being written back, and that clearing leaves both queries empty. For finished lessons, T1 then T2 must return T2 first. One more case should check that partial progress emits the progress signal once and that a fully finished sequence emits only the completion.

@@ -3,7 +3,9 @@
  * key, serialised to the compact C and R arrays. SaveLessonProgress routes a fully finished
  * sequence to CompleteLesson. CompleteLesson moves the key from running to completed, emits
  * LessonCompletedObservable and saves. Finished lessons ignore further progress. Queries resolve
- * keys back to lessons through the game lesson list.
+ * keys back to lessons through the game lesson list. Two key lists hold the order of completion and
+ * of last play; the C and R arrays are written in that order, so it survives a reload.
+ * LessonProgressedObservable emits when a partly done lesson has been stored.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,15 @@
 	private readonly HashSet<string> _completedLessons = new HashSet<string>();
 	private readonly Dictionary<string, LessonSavedData> _runningLessons = new Dictionary<string, LessonSavedData>();
 	
+	// Key order is kept apart from the lookups above, whose enumeration order is not guaranteed.
+	private readonly List<string> _completedOrder = new List<string>(); // Oldest completion first
+	private readonly List<string> _runningOrder = new List<string>(); // Last played at the end
+	
 	private readonly Subject<LessonData> _lessonCompleted = new Subject<LessonData>();
 	public IObservable<LessonData> LessonCompletedObservable => _lessonCompleted;
+	
+	private readonly Subject<LessonData> _lessonProgressed = new Subject<LessonData>();
+	public IObservable<LessonData> LessonProgressedObservable => _lessonProgressed;
 	
 	public void CompleteLesson(LessonData lessonData, bool save = true)
 	{
@@ -45,8 +54,8 @@
 		if (IsLessonFinished(lessonData))
 			return;
 		
-		_runningLessons.Remove(lessonData.Key);
-		_completedLessons.Add(lessonData.Key);
+		RemoveRunningLesson(lessonData.Key);
+		AddCompletedLesson(lessonData.Key);
 		
 		_lessonCompleted.OnNext(lessonData);
 		
@@ -71,7 +80,9 @@
 		}
 
 		LessonSavedData data = new LessonSavedData(lessonData.Key, exerciceFinished, exerciceCount);
-		_runningLessons[lessonData.Key] = data;
+		SetRunningLesson(lessonData.Key, data);
+		
+		_lessonProgressed.OnNext(lessonData);
 		
 		Save();
 	}
@@ -105,6 +116,36 @@
 		return _completedLessons.Contains(key);
 	}
 	
+	public LessonData[] GetRunningLessons()
+	{
+		// Last played first. Finished lessons and null results never appear here.
+		return EnumerateRunningLessons().ToArray();
+	}
+
+	public LessonData GetLastRunningLesson()
+	{
+		// Null when no lesson is in progress.
+		return EnumerateRunningLessons().FirstOrDefault();
+	}
+
+	private IEnumerable<LessonData> EnumerateRunningLessons()
+	{
+		for (int i = _runningOrder.Count - 1; i >= 0; i--)
+		{
+			string key = _runningOrder[i];
+
+			// A loaded save can hold the same key as running and completed. Completion wins, as in
+			// GetLessonProgress.
+			if (IsLessonFinished(key))
+				continue;
+
+			// Keys that no longer match a game lesson are skipped, but stay in the save.
+			LessonData lesson = _gameLessons.GetLesson(key);
+			if (lesson != null)
+				yield return lesson;
+		}
+	}
+
 	public float GetLessonProgress(LessonData lessonData)
 	{
 		// Completion takes precedence over any running entry, so a key present in both reports 1.
@@ -120,16 +161,22 @@
 
 	public LessonData[] GetLessonsFinished()
 	{
-		// The result is the set's enumeration order reversed. GetWordLessonsFinished keeps only
-		// lessons that resolve to word lessons, which also drops any null result.
-		return _completedLessons.Select(key => _gameLessons.GetLesson(key)).Reverse().ToArray();
+		// Last completed first. A key without a game lesson gives a null entry here, while
+		// GetWordLessonsFinished keeps only word lessons, which also drops any null result.
+		return EnumerateFinishedLessons().ToArray();
 	}
 	
 	public WordLessonData[] GetWordLessonsFinished()
 	{
-		var notNullLessons = _completedLessons.Select(key => _gameLessons.GetLesson(key)).Where(lesson => lesson is WordLessonData);
-
-		return notNullLessons.Cast<WordLessonData>().Reverse().ToArray();
+		return EnumerateFinishedLessons().OfType<WordLessonData>().ToArray();
+	}
+
+	private IEnumerable<LessonData> EnumerateFinishedLessons()
+	{
+		for (int i = _completedOrder.Count - 1; i >= 0; i--)
+		{
+			yield return _gameLessons.GetLesson(_completedOrder[i]);
+		}
 	}
 
 	#region Serialization
@@ -142,7 +189,7 @@
 		{
 			foreach (var rawRunningLesson in data.R)
 			{
-				_runningLessons[rawRunningLesson.K] = LessonSavedData.FromSerializedData(rawRunningLesson);
+				SetRunningLesson(rawRunningLesson.K, LessonSavedData.FromSerializedData(rawRunningLesson));
 			}
 		}
 
@@ -150,7 +197,7 @@
 		{
 			foreach (var completedLessonKey in data.C)
 			{
-				_completedLessons.Add(completedLessonKey);
+				AddCompletedLesson(completedLessonKey);
 			}
 		}
 	}
@@ -159,15 +206,45 @@
 	{
 		return new SerializableLessonsSavedData()
 		{
-			C = _completedLessons.Distinct().ToArray(),
-			R = _runningLessons.Values.Select(v =>  v.ToSerializable()).ToArray()
+			// The array order is meaningful: Load rebuilds both key orders from it.
+			C = _completedOrder.ToArray(),
+			R = _runningOrder.Select(key => _runningLessons[key].ToSerializable()).ToArray()
 		};
 	}
 
 	protected override void ClearContent()
 	{
 		_runningLessons.Clear();
+		_runningOrder.Clear();
 		_completedLessons.Clear();
+		_completedOrder.Clear();
+	}
+
+	#endregion
+
+	#region Key order
+
+	// Every write goes through these methods, so each order list holds exactly the keys of its lookup.
+
+	private void AddCompletedLesson(string key)
+	{
+		if (_completedLessons.Add(key))
+			_completedOrder.Add(key);
+	}
+
+	private void SetRunningLesson(string key, LessonSavedData data)
+	{
+		_runningLessons[key] = data;
+		
+		// Storing a known key again moves it to the end, as the last played lesson.
+		_runningOrder.Remove(key);
+		_runningOrder.Add(key);
+	}
+
+	private void RemoveRunningLesson(string key)
+	{
+		if (_runningLessons.Remove(key))
+			_runningOrder.Remove(key);
 	}
 
 	#endregion
